The swipe card only shows a finger sliding up and down. Nothing on screen says which way to swipe or where the swipe begins. The card already has a pointer texture and an ordered set of arrow textures assigned, but it never draws either of them.

The card should mark the start of the swipe with the pointer, which fades in as the finger lifts and fades out as it returns. It should also lay the arrows out in order along the swipe path, filling in as the finger rises and emptying as it falls. The direction of the gesture should then be readable without watching a full cycle.

Today the card draws a rotating emoji, a fixed finger turned by 200 degrees, and a second finger that is lifted by `move`. `move` is `area * -.275f` scaled by `percent`, which AnimateUp and AnimateDown tween between 0 and 1 every second. Below that sits the label "Or Swipe while a Tile is being dragged". The `pointer` field, described as a pointer indicator, and the `arrows` array, described as the arrows needed to show in order, are declared but never drawn. The gesture is therefore only implied by the finger's motion. A still frame, such as the 0.5 s rest at the bottom, says nothing about direction.

I want the swipe cue to ride on the animation state the card already has, not to start a timing system of its own. `percent` is exactly "how far along the upward stroke we are", so it can decide how many arrows are visible. Tying the arrows to `percent` keeps them in step with the finger through the easeOutQuad curve for free. It also makes them empty out on the way down, because the down tween runs the same value from 1 back to 0. A separate Invoke chain for the arrows would drift against the iTween timing and add a third string-named callback to keep alive.

Arrows are laid out in a column to the right of the moving finger. The first arrow sits at the bottom and the last at the top, matching the upward swipe. I keep the layout as a few private constants in area fractions (`arrowX`, `arrowBottom`, `arrowTop`, `arrowSize`) so it scales with `area` like every other rect in OnGUI. The spacing is the column height divided by one less than the number of arrows, and a single arrow gets a step of 0 so that there is no division by zero.

Each arrow i becomes visible once `percent` reaches (i + 1) / (Length + 1). I deliberately avoid i / Length. Under that rule the first arrow would show at percent 0, on screen even while the finger rests at the bottom. I also avoid (i + 1) / Length. Under that rule the last arrow would need `percent` to land on exactly 1, which depends on the tween's final update value. With (Length + 1) in the denominator, at rest nothing shows, and at the top every arrow shows with margin to spare. Once one arrow's threshold fails, all later ones fail too, so the loop can break. A null slot in the array is skipped, not drawn, which keeps a half-filled inspector array from throwing inside OnGUI.

Take three arrows and area 400 as an example. The step is (.425 − .15) / 2 = .1375, so the arrows sit 170, 115 and 60 px below `trim.y`, at the thresholds .25, .5 and .75. At `percent` .6 the finger is 66 px up (400 × .275 × .6). Under the new lines arrows 0 and 1 are drawn. Under the present lines no arrows are drawn. At `percent` 0, the rest position, no arrows show in either case.

The pointer cannot be driven by `percent` in the same way. It should appear at the beginning of the stroke, and at that moment `percent` is still near 0. So the pointer gets its own value, `pointerAlpha`, tweened with the same iTween.ValueTo calls and "onupdate" setters the file already uses. AnimateUp fades it from 0 to 1 over 0.15 s. AnimateDown fades it from 1 to 0 over 0.25 s after a 0.25 s delay, so it is gone just as the 0.5 s down tween brings the finger home. The new setter's name has to match its string, as the existing comment on the setters warns. These value tweens run alongside the two that each method already starts on the same object, exactly as the existing percent and rotation tweens already run side by side.

The pointer is drawn with GUI.color scaled by `pointerAlpha`. I save the previous color and restore it straight after, so the label and the base class's drawing that follow are unaffected. I skip the draw entirely when the alpha is 0, which is the case before the first AnimateUp at 0.5 s and during every rest at the bottom. The pointer sits just below the bottom of the arrow column, so it reads as the start point of the path the arrows trace.

I put the drawing in a private helper called from OnGUI right after the moving finger. It runs after the `GUI.matrix` reset, so neither the emoji's rotation nor the fixed finger's 200-degree turn applies to it. It also draws over the finger and under the label, which is the layering I want. Inlining it would push OnGUI's rect arithmetic further out of readable shape.

The helper returns early when `arrows` is null or empty. That is not a general null guard: it is what lets a scene that never assigned arrows still show the pointer and behave as today. The `pointer` texture is checked the same way.

The class summary changes to mention the pointer and the arrow column, because after this it no longer describes everything the card shows. The comment on `percent` also changes, because that value now drives the arrows as well as the eyes and finger. The loop timing itself, and the `require` handling in Start and AnimateUp, stay exactly as they are.

Nothing outside the card calls into it by member. The scene code only opens the page by its name "T1E", and the tutorial test only checks that this scene is reached, so both keep working unchanged.

A test should pin the threshold rule. With three arrows, `percent` 0 shows none, .6 shows two and 1 shows three. An empty or null `arrows` array should draw nothing and not throw. `pointerAlpha` should be 0 before the first AnimateUp and back at 0 after the down stroke finishes. A visual check in both `portrait` and landscape is also worth doing, since the label moves between .7 and .625 of `area` and the arrow column ends at .5, so the two should not overlap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial card: a rotating emoji beside two fingers, one of which slides up and down in a loop
-/// that repeats every two seconds.
+/// that repeats every two seconds. A pointer marks where the swipe starts, and the arrows fill in
+/// along the swipe path as the finger rises.
 /// </summary>
 public class T1E : Tutorial
 {
@@ -14,8 +15,16 @@
 
 	public Texture2D[] arrows;				//Texture Array of all Arrows needed to show in order
 
-	private float percent;					//Eyes and Finger movement Percent
+	private float percent;					//Eyes, Finger and Arrow movement Percent
 	private float rotation = 90f;			//Emoji Rotation to Steady, or flatten it.
+	private float pointerAlpha;				//Pointer Fade, 0 hidden and 1 fully shown
+
+	// Arrow column beside the moving finger, as fractions of area. The first arrow sits at the
+	// bottom of the column and the last at the top, matching the upward swipe.
+	private const float arrowX = .875f;
+	private const float arrowBottom = .425f;
+	private const float arrowTop = .15f;
+	private const float arrowSize = .075f;
 
 	protected override void Start()
 	{
@@ -61,10 +70,44 @@
 
 		GUI.DrawTexture(new Rect(move.x + trim.x + area * .625f, move.y + trim.y - area * .05f, area * .7f, area * .7f), finger, ScaleMode.ScaleToFit);
 
+		//Swipe Direction Cue
+		DrawSwipeCue();
+
 		//Swip Text Info
 		GUI.Label(new Rect(trim.x + area * .1f, trim.y + area * (portrait ? .7f : .625f), area * .8f, area * .3f), "Or Swipe while a Tile is being dragged", Fonts.desStyCen);
 
 		base.OnGUI();
+	}
+
+	/// <summary>
+	/// Marks where the swipe starts with the pointer and lays the arrows out along the swipe path.
+	/// Each arrow appears once the finger has passed it, so the arrows fill in from the bottom as the
+	/// finger rises and empty out from the top as it falls.
+	/// </summary>
+	private void DrawSwipeCue()
+	{
+		//Pointer stays at the swipe start point and only fades
+		if (pointer != null && pointerAlpha > 0f)
+		{
+			Color previous = GUI.color;
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * pointerAlpha);
+			GUI.DrawTexture(new Rect(trim.x + area * (arrowX - .0125f), trim.y + area * (arrowBottom + arrowSize), area * .1f, area * .1f), pointer, ScaleMode.ScaleToFit);
+			GUI.color = previous;
+		}
+
+		if (arrows == null || arrows.Length == 0) return;
+
+		float step = arrows.Length > 1 ? (arrowBottom - arrowTop) / (arrows.Length - 1) : 0f;
+		for (int i = 0; i < arrows.Length; i++)
+		{
+			// Arrow i shows once percent reaches (i + 1) / (Length + 1), so none show at rest and
+			// all show before the finger reaches the top.
+			if (percent < (i + 1f) / (arrows.Length + 1f)) break;
+			if (arrows[i] == null) continue;
+
+			float y = arrowBottom - step * i;
+			GUI.DrawTexture(new Rect(trim.x + area * arrowX, trim.y + area * y, area * arrowSize, area * arrowSize), arrows[i], ScaleMode.ScaleToFit);
+		}
 	}
 
 	void AnimateUp()
@@ -78,6 +121,9 @@
 		//Emoji Eyes Open
 		iTween.ValueTo(gameObject, iTween.Hash("from", 90f, "to", 0f, "time", 0.25f, "onupdate", "SetRotation", "delay", 0.15f));
 
+		//Pointer Fades In where the Swipe starts
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.15f, "onupdate", "SetPointerAlpha"));
+
 		// The up tween lasts 0.5 s, so the finger rests at the top for 0.5 s before coming down.
 		Invoke("AnimateDown", 1f);
 	}
@@ -89,6 +135,9 @@
 
 		//Emoji Eyes Open
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 90f, "time", 0.25f, "onupdate", "SetRotation", "delay", 0.15f));
+
+		//Pointer Fades Out as the Finger returns, gone when the down tween ends
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.25f, "onupdate", "SetPointerAlpha", "delay", 0.25f));
 
 		Invoke("AnimateUp", 1f);
 	}
@@ -105,4 +154,9 @@
 	{
 		percent = newVal;
 	}
+
+	private void SetPointerAlpha(float newVal)
+	{
+		pointerAlpha = newVal;
+	}
 }
